The gameplay scene's pool sizes are fixed in code: six cash pickups, five objects in each item pool, two enemies per enemy level and two obstacles per obstacle level. To try denser or sparser roads, someone has to find and change the numbers in several separate places and keep the comments that restate them in step. Anyone who builds the scene should be able to set these four sizes before it is built. If nothing is set, the scene must come out exactly as it does now, and no pool may end up empty.

The scene builder fills its pools with hard-coded counts spread over three methods. Pools runs a loop to 6 for "_cashCollectibles/cashN" and a loop to 5 for each of the six item pools, from "_bullets/bullet" to "_bulletShell/shell". Enemies builds each level's array with Enumerable.Range(0, 2). Obstacles does the same with its own Range(0, 2). Each of these numbers except the cash count is also repeated in a comment next to it: "Six pools of five objects", "through enemies/level4_1", "both of that level's enemies", "two obstacles". Changing one pool's size therefore means editing the number and then hunting down the prose that describes it.

These sizes are not an internal detail. createtrack receives arrEnemies, arrEnemiesLevel2 to 4 and arrObstacles to arrObstaclesLevel3 straight from these ranges. So the two-element arrays it works with are set here and nowhere else. The cash and item pools are found by path and name, and how many of them there are limits how many can be on screen at once. Tuning them is a normal thing to want, and this file is the only place that decides them.

I want four public static settings on GamePlayScene: CashPoolSize, ItemPoolSize, EnemiesPerLevel and ObstaclesPerLevel. Their defaults are 6, 5, 2 and 2. Each one is read where its count used to be written. The only caller runs GamePlayScene.Build() when the scene name is "gameplay". That call takes no arguments and must keep producing the same scene. With these defaults untouched, every loop bound and every Range length comes out exactly as it does today, so that caller sees no difference.

I also considered passing the sizes into Build as parameters or as a settings object. That would change the signature the scene switch calls, or it would need an overload that only forwards defaults, and neither adds anything. The file is already a static class built from static tables such as FireButtons, Ammos and Sounds, so static fields fit its shape. A caller that wants other sizes sets the fields and then loads the scene. I use plain mutable fields and not properties with checks, because the checking has to happen where the value is used anyway.

That checking is the main edge case. A size of zero would make Range(0, 0) return an empty array. createtrack would then be handed an empty arrEnemies, and it probably indexes into that array when it spawns, so an empty array would fail at runtime rather than when the scene is built. A negative count would throw from Enumerable.Range while the scene is being built. So I run every read through one small helper, PoolSize, that returns Mathf.Max(1, size). Zero or a negative value then gives a pool of one. Clamping is kinder than throwing in the middle of building the scene, and the field comments say plainly that values below 1 count as 1. Mathf is already available through the UnityEngine import.

In Pools, I clamp the cash count into a local before its loop, and the item count into a local before the nested loop. That way the helper runs once per pool kind and not once per iteration. The renaming stays exactly as it is. Every cash item is still renamed "cash", and every item object still takes the part of its path after the slash, so "_rockets/rocket3" still becomes "rocket". With ItemPoolSize set to 8, the paths run from "_rockets/rocket0" to "_rockets/rocket7" and every one of them is named "rocket". The comment changes from "Six pools of five objects" to six pools of ItemPoolSize objects, five by default.

In Enemies, I compute the clamped enemy count once, before the level loop. Inside the loop the lambda only uses it as the Range length. The existing remark about ToArray running the query while the loop variable still holds this pass's level stays true and stays in place. The path comment now says the suffix runs up to EnemiesPerLevel minus one, with level4_1 as the default last one. The projectile comment changes from "both of that level's enemies" to "every enemy of that level", because the shared shot is still handed to each Enemy call with no per-enemy copy.

Obstacles gets the same treatment. Its Range length becomes the clamped ObstaclesPerLevel, and its comment changes from "gives two obstacles, such as level2_0 and level2_1" to a count that defaults to two. The scaling and the non-trigger collider are not touched.

Here is one example with the defaults. Pools creates "_cashCollectibles/cash0" to "cash5", which is six pickups tagged "tagCash". Enemies builds "enemies/level1_0" and "enemies/level1_1" for level 1, and the same pair for each later level up to "enemies/level4_1". The arrays createtrack receives all have length 2. That is exactly what the current lines give.

Here is a second example, with EnemiesPerLevel set to 3 and ObstaclesPerLevel set to 0. Today's lines cannot express this at all. With the new lines, each enemy level holds "levelK_0" to "levelK_2", so the four arrEnemies arrays have length 3. The zero obstacle setting is clamped to 1, so arrObstacles holds only "obstacles/level1_0", and the same happens for levels 2 and 3.

There is one interaction worth naming. SceneKit finds objects before it creates them. If Build runs twice in one scene with a smaller size the second time, the extra objects from the first run probably still exist under "enemies" or "obstacles". The hiding loop at the end of Enemies walks every child of those roots, so the extras are hidden along with the rest. They are simply not in the arrays handed to createtrack. I do not go further and delete them, because Build normally runs on a freshly loaded scene.

Some counts deliberately stay as they are. The four enemy levels and three obstacle levels match the fixed createtrack field names. The three power items each have their own name and tag. The HUD button count in allColliders does not depend on any pool. Only the sizes within a level or pool become settings. I also add a sentence to the class summary so that someone reading the build order learns that pool sizes come from these settings.

A test should build the scene with the settings untouched. It should check that there are six cash pickups all named "cash", that each item pool has five entries all sharing one name, and that the enemy and obstacle arrays have length 2. A second case should set EnemiesPerLevel to 3 and confirm that arrEnemiesLevel4 holds three objects, the last at "enemies/level4_2". A third should set ObstaclesPerLevel to 0 and to -4 and confirm that each obstacle array has exactly one element rather than being empty or throwing.

@@ -12,6 +12,8 @@
     /// createtrack is fetched from that same object. Road and Enemies then fill the createtrack
     /// they are handed. Every lookup goes through SceneKit, which finds an existing object or
     /// component before making one, so the same path can be named in several places.
+    /// The sizes of the cash, item, enemy and obstacle pools come from public settings that a
+    /// caller may change before the scene is built; left alone they give the usual scene.
     /// </summary>
     static class GamePlayScene
     {
@@ -36,6 +38,30 @@
             "snd_military_alarm", "snd_military_CoverMe", "snd_military_DoOrLeft", "snd_military_GetDown", "snd_military_GoGoGo",
             "snd_military_letsfight", "snd_military_TargetAngage", "snd_military_TheyEverywhere",
         };
+
+        /// <summary>
+        /// How many cash pickups the "_cashCollectibles" pool holds, named "cash0" upwards. It is
+        /// read while the scene is built, so set it before Build runs. Values below 1 count as 1.
+        /// </summary>
+        public static int CashPoolSize = 6;
+        /// <summary>
+        /// How many objects each of the six item pools, "_bullets" to "_bulletShell", holds.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public static int ItemPoolSize = 5;
+        /// <summary>
+        /// How many enemies each of the four enemy levels holds, and so the length of every
+        /// arrEnemies array handed to createtrack. Values below 1 count as 1.
+        /// </summary>
+        public static int EnemiesPerLevel = 2;
+        /// <summary>
+        /// How many obstacles each of the three obstacle levels holds, and so the length of every
+        /// arrObstacles array handed to createtrack. Values below 1 count as 1.
+        /// </summary>
+        public static int ObstaclesPerLevel = 2;
+
+        /// <summary>A pool size as the scene uses it: never below one, so no pool is empty.</summary>
+        static int PoolSize(int size) { return Mathf.Max(1, size); }
 
         public static void Build()
         {
@@ -251,14 +277,18 @@
 
         static void Pools()
         {
-            // Items of a pool share their name, as copies of one prefab would.
-            for (int i = 0; i < 6; i++) Pickup(Rename(Obj("_cashCollectibles/cash" + i), "cash"), "tagCash");
+            // Items of a pool share their name, as copies of one prefab would. The cash pool holds
+            // CashPoolSize pickups, six by default.
+            int cash = PoolSize(CashPoolSize);
+            for (int i = 0; i < cash; i++) Pickup(Rename(Obj("_cashCollectibles/cash" + i), "cash"), "tagCash");
             // The three power items keep their own names and are tagged "tagPowers".
             foreach (string power in new[] { "power_strom", "power_hollow", "power_jumbo" }) Pickup(Obj("_powerItems/" + power), "tagPowers");
-            // Six pools of five objects are made, each with a renderer. Each object is renamed to
-            // the part of the path after the slash, so "_rockets/rocket3" becomes "rocket".
+            // Six pools of ItemPoolSize objects, five by default, are made, each with a renderer.
+            // Each object is renamed to the part of the path after the slash, so
+            // "_rockets/rocket3" becomes "rocket".
+            int items = PoolSize(ItemPoolSize);
             foreach (string pool in new[] { "_bullets/bullet", "_grenades/grenade", "_rockets/rocket", "_missiles/missile", "_explosions/explosion", "_bulletShell/shell" })
-                for (int i = 0; i < 5; i++) Rend(pool + i).gameObject.name = pool.Split('/')[1];
+                for (int i = 0; i < items; i++) Rend(pool + i).gameObject.name = pool.Split('/')[1];
         }
 
         static GameObject Rename(GameObject go, string name) { go.name = name; return go; }
@@ -322,15 +352,17 @@
         {
             string[] shots = { "enemybullet", "enemygrenade", "enemyrocket", "enemymissile" };
             GameObject[][] levels = new GameObject[4][];
+            int enemyCount = PoolSize(EnemiesPerLevel);
             for (int level = 0; level < 4; level++)
             {
                 // One projectile template per level is registered under "prefabs/enemies/" and
-                // becomes the projectile of both of that level's enemies.
+                // becomes the projectile of every enemy of that level.
                 GameObject shot = Pickup(Prefab(shots[level]), "Untagged");
                 Resources.Register("prefabs/enemies/" + shots[level], shot);
-                // This builds paths "enemies/level1_0" through "enemies/level4_1". ToArray runs
-                // the query straight away, while the loop variable still holds this pass's level.
-                levels[level] = Enumerable.Range(0, 2).Select(i => Enemy("enemies/level" + (level + 1) + "_" + i, shot)).ToArray();
+                // This builds paths "enemies/level1_0" onwards, with EnemiesPerLevel enemies per
+                // level, so by default the last is "enemies/level4_1". ToArray runs the query
+                // straight away, while the loop variable still holds this pass's level.
+                levels[level] = Enumerable.Range(0, enemyCount).Select(i => Enemy("enemies/level" + (level + 1) + "_" + i, shot)).ToArray();
             }
             track.arrEnemies = levels[0];
             track.arrEnemiesLevel2 = levels[1];
@@ -375,9 +407,10 @@
 
         static GameObject[] Obstacles(string prefix)
         {
-            // Each prefix gives two obstacles, such as "obstacles/level2_0" and
-            // "obstacles/level2_1". Each is scaled by 3 with a solid, non-trigger collider.
-            return Enumerable.Range(0, 2).Select(i =>
+            // Each prefix gives ObstaclesPerLevel obstacles, two by default, such as
+            // "obstacles/level2_0" and "obstacles/level2_1". Each is scaled by 3 with a solid,
+            // non-trigger collider.
+            return Enumerable.Range(0, PoolSize(ObstaclesPerLevel)).Select(i =>
             {
                 GameObject go = Obj(prefix + i);
                 Rend(prefix + i);
